When a condition filters by actor, its row only shows the numeric identifier. The name picked from the actor list disappears as soon as the picker closes, and a saved playlist reopened later gives no hint of who the number stands for. Please show the actor's name in the row beside the picker button, both for rules that already exist and while the identifier is being typed or picked. When the value is not an identifier known to the media library, no name should appear. The value stored in the rule must stay exactly as it is today.

An actor condition keeps its value as text, and that text is the identifier. The "Choisir l’acteur…" button takes what ChooseActor returns and writes it into the value box with the invariant culture, and the TextChanged handler trims it into rule.Value. The name is known only inside the picker, which returns an int? and drops everything else. Nothing in the row turns the number back into a person, so two actor conditions side by side are two bare numbers.

Everything needed is already read in one place: ChooseActor flattens the cast of every media item, keeps positive ids, takes one entry per id and sorts by name. I want the row to use the same set, so that a name shown beside a rule is the name the picker would list. That means pulling the query out into its own method, with its filter, grouping and order untouched, and letting both the picker and the row rely on it.

The obvious shortcut is to have ChooseActor hand back the name along with the id and put it in a label. That covers only the moment of picking: a rule loaded from a saved playlist, or one whose row is built again, would still be a plain number. Storing the name in the rule would survive that, but it changes the saved data for something that is purely display. Resolving the name from rule.Value whenever the row needs it avoids both problems.

Resolving on every keystroke must not read the library each time, so the dialog keeps the list it last read. I keep the picker reading afresh each time it opens, as it does now, and have it replace the kept list. A freshly picked actor is therefore always in the list the row consults when the text changes. The lookup parses the value first and touches the library only if it is a whole number, so an empty or non-numeric actor value costs nothing. The price is that a dialog containing a numeric actor rule now reads the library while its rows are built, where before only the button did so; once per dialog seems acceptable for that.

Take a rule with Field "Actor" and Value "1234", where the library has a cast member with that id. Today the row shows 1234 and the button, and nothing else. With the change, the lookup parses 1234, finds the member and shows the name after the button, while rule.Value remains "1234". If the user appends a 5, TextChanged stores "12345" as before, the lookup finds no such id, and the label collapses instead of leaving the previous name next to a different number.

Values that are not a single number need some care, because the box is free text. Something like "12, 45" fails the digits-only parse and gives no name, which is better than guessing at one of the two. I also prefer silence to an "unknown actor" message: a missing name only means that the local library has no such cast member, and the row should not suggest that the rule is wrong.

The label has to follow the field as well as the value. RefreshValue already toggles the button on rule.Field == "Actor", so refreshing the label there covers both the initial build and a change of criterion; a Year rule holding "1990" never triggers a lookup. Long names are trimmed with an ellipsis and repeated in a tooltip, so one name cannot push the row arbitrarily wide. One small corner remains: picking the very id already in the box raises no TextChanged, so a name that became known since the last read would only appear at the next refresh of that row.

A test should pin down that a known id yields its name, that an unknown id, an empty value and "12, 45" yield an empty string, and that showing a name never alters rule.Value. It is also worth checking by hand that switching a row from the actor criterion to another one hides the name along with the button.

@@ -54,6 +54,11 @@
     /// </summary>
     private readonly SmartPlaylistService.Field[] _displayFields;
     private readonly StackPanel _rulesHost = new();
+    /// <summary>
+    /// Actors as last read from the media library; null until an actor rule holding a numeric id is
+    /// shown or the picker is opened, and replaced each time the picker opens.
+    /// </summary>
+    private TmdbCastMemberMetadata[]? _actors;
     /// <summary>
     /// Shared message line, cleared and refilled on every Render and filled again when Save fails
     /// validation.
@@ -262,6 +267,17 @@
         // id in rule.Value.
         var chooseActor = Button("Choisir l’acteur…", () => { if (ChooseActor() is { } id) value.Text = id.ToString(CultureInfo.InvariantCulture); });
         chooseActor.Margin = new Thickness(6,0,0,0); row.Children.Add(chooseActor);
+        var actorName = new TextBlock { MaxWidth = 220, Margin = new Thickness(8,0,0,0), VerticalAlignment = VerticalAlignment.Center,
+            TextTrimming = TextTrimming.CharacterEllipsis, Foreground = ThemeService.Brush("TextSecondaryShade029") };
+        row.Children.Add(actorName);
+        // Display only: the rule keeps the id, and the label collapses when there is no name to show.
+        void RefreshActorName()
+        {
+            var name = rule.Field == "Actor" ? ActorName(rule.Value) : string.Empty;
+            actorName.Text = name;
+            actorName.ToolTip = name.Length == 0 ? null : name;
+            actorName.Visibility = name.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
         // Keeps the rule's operator when the field allows it, otherwise selects the first allowed
         // one; a change of selection raises op.SelectionChanged, which writes the key back into
         // rule.Operator.
@@ -286,6 +302,7 @@
                 _ => null
             };
             chooseActor.Visibility = rule.Field == "Actor" ? Visibility.Visible : Visibility.Collapsed;
+            RefreshActorName();
             value.Visibility = choicesSource is null ? Visibility.Visible : Visibility.Collapsed;
             choices.Visibility = choicesSource is null ? Visibility.Collapsed : Visibility.Visible;
             // Only "True" and "False" get translated labels; the stored value is always the
@@ -336,7 +353,7 @@
             // the rule after switching away from Between.
             second.Visibility = rule.Operator == "Between" ? Visibility.Visible : Visibility.Collapsed;
         };
-        value.TextChanged += (_, _) => rule.Value = value.Text.Trim();
+        value.TextChanged += (_, _) => { rule.Value = value.Text.Trim(); RefreshActorName(); };
         choices.SelectionChanged += (_, _) => { if (choices.SelectedItem is RuleChoice choice) rule.Value = choice.Key; };
         second.TextChanged += (_, _) => rule.SecondValue = second.Text.Trim();
         RefreshOperators();
@@ -346,17 +363,34 @@
     /// <summary>
     /// Collects cast members from every loaded media item, keeps those with a positive id and takes
     /// the first entry for each id, then sorts them by name ignoring case in the current culture.
-    /// Returns the chosen id, or null when the window is cancelled or nothing is selected.
-    /// </summary>
-    private int? ChooseActor()
-    {
-        var actors = MediaRepository.Shared.Load().Values
+    /// </summary>
+    private static TmdbCastMemberMetadata[] LoadActors()
+        => MediaRepository.Shared.Load().Values
             .SelectMany(item => item.Cast ?? [])
             .Where(item => item.TmdbId > 0)
             .GroupBy(item => item.TmdbId)
             .Select(group => group.First())
             .OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
+
+    /// <summary>
+    /// Name of the actor whose id is written in value, or an empty string when value is not a
+    /// single number or the library has no such actor. The library is read only for a number.
+    /// </summary>
+    private string ActorName(string? value)
+    {
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var id)) return string.Empty;
+        _actors ??= LoadActors();
+        return _actors.Where(actor => actor.TmdbId == id).Select(actor => actor.Name).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the known actors, read afresh each time the window opens.
+    /// Returns the chosen id, or null when the window is cancelled or nothing is selected.
+    /// </summary>
+    private int? ChooseActor()
+    {
+        var actors = _actors = LoadActors();
         var dialog = new Window
         {
             Title = LocalizationService.Get("Choisir un acteur connu de Quabenor"), Width = 450, Height = 520,
